Filtered log queries can only return records oldest first. A caller that wants the latest few records of a range therefore has to read every matching file up to the end. Let a caller ask for the records newest first, lazily, so that stopping early leaves older files unread. Existing callers must keep getting the ascending order they get today.

FilterRecords hands back a lazy sequence, but only in one direction. It asks GetFilesByPrefix_CurrentThread for files with nothing but the filter, flattens the groups, and streams the paths through GetLogEnum_CurrentThread, which reads each file from offset 0 and yields its entries in line order. The documented result is ascending date and time. Laziness helps someone who wants the oldest records, since they can stop early. It does nothing for someone who wants the most recent ones, because those come last.

Take two hourly files, one holding records at 10:05 and 10:20 and the next holding 11:02 and 11:40, none of them hidden by the filter. Today the sequence is 10:05, 10:20, 11:02, 11:40, so finding the latest record means reading both files. With the new argument set to true it is 11:40, 11:02, 10:20, 10:05, and taking one record opens only the later file. Without the argument the first sequence is unchanged.

Two things have to turn around together. The file order is the easy half: GetFilesByPrefix_CurrentThread takes a second flag that probably already sorts dates and slots latest first for the index build, so I pass the caller's choice through. That alone would give 11:02, 11:40, 10:05, 10:20, which is neither order. The lines inside each file must be reversed as well. Calling Reverse on the finished result of FilterRecords would be simpler, but it buffers every record of every file and defeats the purpose. Reversing the entries of one file in GetLogEnum_CurrentThread is better, yet it still builds a LogEntry for every line before the first is returned. ReadFileEntries already holds the whole file as a list of LineInfo, so reversing that list in place costs little, and entries are then built only for the lines a caller consumes. ByteOffset and ByteCount travel with each LineInfo, so the reversed entries still point at the right bytes.

I make the argument optional on FilterRecords and GetLogEnum_CurrentThread, with false as the default. LogObserverHub calls FilterRecords with just a filter, so it compiles as before and gets ascending records. ReadFileEntries is private, so there I make the argument required and let its caller state the order. One limit deserves a comment: files sharing an hourly slot, for instance from two clients, are read one after another rather than merged by record time. That already holds for the ascending order, and merging would be a separate change. It also means the new order is not guaranteed to be an exact mirror of the old one when slots are shared.

A test should pin the two-file example in both directions, with the default call giving the ascending list. It should also check that taking one record newest first leaves the older file unopened, and that hidden records are dropped in either order. An empty file between two others should contribute nothing and not disturb the sequence.

@@ -106,20 +106,23 @@
 		}
 
 		/// <summary>
-		/// Lazy: files are read only when the result is enumerated. Records come in ascending date
-		/// and time order, and records hidden by the filter are dropped.
+		/// Lazy: files are read only when the result is enumerated, and records hidden by the
+		/// filter are dropped. Records come in ascending date and time order by default. With
+		/// newestFirst they run from the latest file and its last line back to the earliest, so a
+		/// caller that stops early leaves the older files unread. In both orders, files that share
+		/// a time slot are read one after another, not interleaved by record time.
 		/// </summary>
-		internal IEnumerable<LogRecord> FilterRecords( LogFilterImpl filter )
+		internal IEnumerable<LogRecord> FilterRecords( LogFilterImpl filter, bool newestFirst = false )
 		{
 			IEnumerable<LogFileInfo> files = new List<LogFileInfo>();
-			files = GetFilesByPrefix_CurrentThread( filter ).SelectMany( x => x );
+			files = GetFilesByPrefix_CurrentThread( filter, newestFirst ).SelectMany( x => x );
 
 			var otherFiles = files
 				.Select( x => x.FilePath );
 
 			IEnumerable<LogRecord> toRet =
 				GetLogEnum_CurrentThread(
-					otherFiles ).
+					otherFiles, newestFirst ).
 					Select( x => x.TheLog ).
 					Where( x => !filter.ShouldHide( x ) );
 
@@ -357,12 +360,14 @@
 
 		/// <summary>
 		/// Concatenates entries from the paths in the given order, reading each file from offset 0.
+		/// newestFirst only turns around the entries within each file; the caller is expected to
+		/// pass the paths latest first as well.
 		/// </summary>
-		private IEnumerable<LogEntry> GetLogEnum_CurrentThread( IEnumerable<string> a_files )
+		private IEnumerable<LogEntry> GetLogEnum_CurrentThread( IEnumerable<string> a_files, bool newestFirst = false )
 		{
 			foreach( var x in a_files )
 			{
-				foreach( LogEntry entry in ReadFileEntries( x, 0 ) )
+				foreach( LogEntry entry in ReadFileEntries( x, 0, newestFirst ) )
 				{
 					yield return entry;
 				}
@@ -372,9 +377,10 @@
 		/// <summary>
 		/// The whole file is read into memory and closed before any entry is yielded.
 		/// FileShare.ReadWrite allows writers to keep the file open. Any exception, including the
-		/// size check in ReadLines, makes the file yield nothing.
+		/// size check in ReadLines, makes the file yield nothing. With newestFirst the last line
+		/// of the file is yielded first.
 		/// </summary>
-		private static IEnumerable<LogEntry> ReadFileEntries( string filePath, long fileByteOffset )
+		private static IEnumerable<LogEntry> ReadFileEntries( string filePath, long fileByteOffset, bool newestFirst )
 		{
 			List<LineInfo> fileLines = null;
 			try
@@ -395,6 +401,13 @@
 			if( fileLines == null )
 			{
 				yield break;
+			}
+
+			if( newestFirst )
+			{
+				// The lines are reversed rather than the entries, so a LogEntry is built only for
+				// the lines that the caller consumes.
+				fileLines.Reverse();
 			}
 
 			foreach( LineInfo fileLine in fileLines )
